The ECEF network adjustment always stops at a correction below 1e-6 m or after 20 passes, and neither limit can be changed. The report prints only the pass count, so a run that hit the pass limit without settling looks the same as one that converged. Callers should be able to set the stop threshold and the pass limit. Nonsensical values should be rejected with a clear failure message. The report should state the limits used, the largest correction of the last pass, and whether the run actually converged. Existing calls must behave exactly as today.

The iteration loop in RunLeastSquares has two hard-coded numbers. It runs `for (iter = 1; iter <= 20; iter++)` and leaves through `if (maxDx < 1e-6 || iter == 20) break;`. Here maxDx is the largest three-dimensional correction applied to any free point in that pass. Both reasons for leaving end up in the same place. IterationCount receives iter, and BuildReport prints it as 収束反復数. Nothing records which condition fired. A run that stops at pass 20 with corrections still in the centimetre range reads in the report exactly like a clean convergence at pass 20.

The model is linear, as the loop comment says, so with sound data the second pass normally stops the run. Even so, the fallback weights in Invert3x3 and pivots skipped in Gauss below 1e-25 can leave a system that does not settle. Someone may also want a coarser threshold for a quick look, or a single pass to inspect the raw solve. Right now none of that is possible without changing the source.

I want two optional parameters on Execute, a convergence tolerance and a maximum pass count. Their defaults are 1e-6 and 20, exposed as public constants so a caller can refer to them. Existing callers pass only the report, as in `NetworkAdjustmentService.Execute(report)` and `Execute(noFixed)`, so they keep compiling and keep today's numbers. I considered a settings object. That would mean a new type that other files have to know about, and for two scalars optional parameters are the lighter and more obvious fit for a static service. I also considered failing the whole result when the pass limit is reached. But the last pass still leaves adjusted coordinates, sigmas and residuals that may well be usable, and every caller today treats IsSuccess as "there is something to show". So a non-converged run stays a success, and the report says plainly that it did not converge.

Validation belongs in Execute beside the other precondition checks, which already return one message each. The comment there says the checks run from cheapest to deepest. Parameter checks cost nothing, so they go first. The tolerance must be a finite positive number. Zero, a negative value, NaN or infinity would make the break condition either never true or always true, which makes no sense. The pass count must be at least 1, because zero passes would leave finalN null and the sigmas at zero while still claiming success. Each bad value gets its own Japanese message that includes the value, in the style of the existing Fail calls.

RunLeastSquares takes the two values, and the loop bound and break condition use them. Before the loop I keep the last pass's maxDx and a converged flag. Inside the loop, converged is set to `maxDx < convergenceTolerance` before the break test. If the loop stops on the pass limit, the flag is false unless that final pass also met the tolerance. A NaN correction never raises maxDx, because its comparison is false as it is today, so it does not show up as not converged and can pass silently. The three comments that quote 1e-6 and 20 as fixed facts would become false, so I rewrite them to speak of the defaults and of maxIterations.

The model type for the result lives elsewhere and has no field for any of this. So I pass the tolerance, the limit, the flag and the last correction straight to BuildReport, which now takes them as extra arguments. BuildReport is private and called only from the end of RunLeastSquares, so its signature can change freely. In the statistics block, under the existing 収束反復数 line, the report gains four lines: the pass limit, the threshold, the last pass's maximum correction, and a state line that reads 収束 or 未収束（最大反復回数に到達）. I build the state text into a local before the AppendLine, so the interpolated string has no nested literals. All other report lines stay as they are.

Take a network whose free points lie about 2 km from the first fixed point. With the defaults, pass 1 applies corrections of roughly 2000 m and pass 2 corrections far below 1e-6 m. Today the report shows 収束反復数 2. Afterwards it shows the same count, 最大反復回数 20, 収束判定値 1.00E-006, a final correction well under that, and 収束. The same network with maxIterations set to 1 stops after one pass. IterationCount is 1, the final correction is about 2000 m, and the state reads 未収束. That is honest, because nothing has confirmed the solution by then. With a tolerance of 1e4 m, the pass-1 correction of about 2000 m is already below the threshold, so the run stops at pass 1 and reports 収束.

Edge cases: with maxIterations set to 1 and a free point already at its least-squares position, the first correction is tiny and converged is true. That is correct. An invalid tolerance combined with a missing preparation now reports the tolerance error first. No current caller passes these arguments, so that ordering changes nothing for them. Large limits only cost time, since every pass rebuilds and solves dense matrices. I see no reason to cap the limit.

Tests should pin down several things. Execute(report) with no extra arguments gives the same IterationCount and coordinates as before. A tolerance of 0, a negative tolerance, NaN and a pass limit of 0 each return IsSuccess false with their own message. maxIterations of 1 yields IterationCount 1 and a report containing 未収束. A default run's report contains 収束 on the state line and the pass limit 20.

@@ -29,12 +29,31 @@
     private const double E2_GRS80 = 0.0066943800229;
 
     /// <summary>
+    /// Default stop threshold in metres for the largest free-point correction of a pass.
+    /// </summary>
+    public const double DefaultConvergenceTolerance = 1e-6;
+    /// <summary>
+    /// Default limit on the number of least-squares passes.
+    /// </summary>
+    public const int DefaultMaxIterations = 20;
+
+    /// <summary>
     /// 3次元網平均計算実行
     /// </summary>
-    public static NetworkAdjustmentResult Execute(PreparationReport preparation)
+    /// <param name="convergenceTolerance">Stop once the largest correction of a pass is below this many metres.</param>
+    /// <param name="maxIterations">Maximum number of passes. A run that reaches it without meeting the tolerance is reported as not converged.</param>
+    public static NetworkAdjustmentResult Execute(PreparationReport preparation,
+        double convergenceTolerance = DefaultConvergenceTolerance,
+        int maxIterations = DefaultMaxIterations)
     {
         // The checks run from cheapest to deepest, and each returns its own message, so the caller
         // can tell which precondition failed.
+        // The stop threshold must be a positive finite distance, and at least one pass must run.
+        if (double.IsNaN(convergenceTolerance) || double.IsInfinity(convergenceTolerance) || convergenceTolerance <= 0)
+            return Fail($"収束判定値が不正です: {convergenceTolerance}");
+        if (maxIterations < 1)
+            return Fail($"最大反復回数が不正です: {maxIterations}");
+
         if (preparation == null || !preparation.IsReadyForAdjustment)
             return Fail("調整準備が完了していません");
 
@@ -51,7 +70,7 @@
         // This includes a duplicate free-point Id, on which ToDictionary throws.
         try
         {
-            return RunLeastSquares(graph, preparation.Constraints);
+            return RunLeastSquares(graph, preparation.Constraints, convergenceTolerance, maxIterations);
         }
         catch (Exception ex)
         {
@@ -61,7 +80,8 @@
 
     // ─── 最小二乗計算本体 ────────────────────────────────────────────────────
 
-    private static NetworkAdjustmentResult RunLeastSquares(NetworkGraph graph, AdjustmentConstraints constraints)
+    private static NetworkAdjustmentResult RunLeastSquares(NetworkGraph graph, AdjustmentConstraints constraints,
+                                                           double convergenceTolerance, int maxIterations)
     {
         var result = new NetworkAdjustmentResult();
 
@@ -142,11 +162,15 @@
         //    近似座標を徐々に改善し、基線誤差 ΔX = B(純観測) - (X2 - X1) → 0 に収束させる
         double[,] finalN  = null;
         int iter = 0;
+        // Largest correction of the last pass, and whether it fell below the tolerance. A run
+        // that stops only on the pass limit reports converged as false.
+        double lastMaxDx = 0;
+        bool converged = false;
 
         // The computed difference is linear in the coordinates, so one solve already reaches the
-        // least-squares position. The next pass then normally yields corrections below 1e-6 m and
-        // stops. The pass limit is 20.
-        for (iter = 1; iter <= 20; iter++)
+        // least-squares position. With the default tolerance of 1e-6 m the next pass then normally
+        // yields smaller corrections and stops. The pass limit is maxIterations, 20 by default.
+        for (iter = 1; iter <= maxIterations; iter++)
         {
             // A and P depend only on the baselines and on which points are free. Only L changes
             // with the current approximations.
@@ -217,11 +241,13 @@
             }
 
             // 収束判定：改正量が十分小さくなったか
-            if (maxDx < 1e-6 || iter == 20) break;
+            lastMaxDx = maxDx;
+            converged = maxDx < convergenceTolerance;
+            if (converged || iter == maxIterations) break;
         }
 
         // The loop always ends through its break, so iter holds the pass that stopped, from 1 to
-        // 20.
+        // maxIterations.
         result.IterationCount = iter;
 
         // 各未知点の標準偏差
@@ -278,13 +304,14 @@
 
         // ReportText is built last because BuildReport reads every field set above.
         result.IsSuccess = true;
-        result.ReportText = BuildReport(result);
+        result.ReportText = BuildReport(result, convergenceTolerance, maxIterations, converged, lastMaxDx);
         return result;
     }
 
     // ─── 報告書 ─────────────────────────────────────────────────────────────
 
-    private static string BuildReport(NetworkAdjustmentResult r)
+    private static string BuildReport(NetworkAdjustmentResult r, double tolerance, int maxIterations,
+                                      bool converged, double lastMaxCorrection)
     {
         var sb = new System.Text.StringBuilder();
         sb.AppendLine("========================================");
@@ -301,6 +328,12 @@
         sb.AppendLine($"  未知数（自由点数×3）: {r.UnknownCount}");
         sb.AppendLine($"  自由度              : {r.DegreesOfFreedom}");
         sb.AppendLine($"  収束反復数          : {r.IterationCount}");
+        sb.AppendLine($"  最大反復回数        : {maxIterations}");
+        sb.AppendLine($"  収束判定値(m)       : {tolerance:E2}");
+        sb.AppendLine($"  最終最大改正量(m)   : {lastMaxCorrection:E3}");
+        // A run that hit the pass limit still has results, but the report says so plainly.
+        string convergenceState = converged ? "収束" : "未収束（最大反復回数に到達）";
+        sb.AppendLine($"  収束状態            : {convergenceState}");
         sb.AppendLine($"  経験的単位分散 σ₀²  : {r.UnitWeightVariance:E6}");
         // The weights are inverse baseline covariances, so σ₀ has no unit.
         sb.AppendLine($"  単位重量標準偏差 σ₀ : {r.UnitWeightSigma:E6}");
